The macro name page of the new button wizard fills in a fresh proposed name every time the page loads, so a name the user has already typed is lost if it loads again. A name the user has changed or cleared should survive; an untouched proposal may still be refreshed.

Outside design mode, the present code assigns the result of MainForm.File.Macros.NewItemName(string.Empty) to textBoxName.Text unconditionally. That is right the first time, when there is nothing to lose. But Windows Forms can raise Load on a user control again when its window handle is destroyed and created anew, for instance when a dialog is closed and then shown again. The assignment then runs a second time and silently replaces whatever the user entered.

I want to tell a user's text from our own proposal, so I remember the last proposed name in m_ProposedName and only write to the box when no proposal has been made yet or the box still holds exactly that proposal. A plain "already loaded" flag would be simpler, but it would freeze an untouched proposal, and that name may have been taken by another macro in the meantime. Filling the box only when it is blank has the same drawback, and it would also undo a deliberate clearing.

Suppose the first load proposes "Macro 01" and the user types "Zoom All". On a second load the present line puts a proposed name back over "Zoom All"; with the new condition the text differs from m_ProposedName, so it stays. If the user leaves "Macro 01" alone, the second load asks NewItemName again and shows its answer, as today. A cleared box now stays empty where it used to be refilled, so Next should remain disabled until a name is entered. Someone who retypes the proposal exactly is treated as not having touched it, which seems acceptable.

The first load behaves as before, because m_ProposedName starts as null, and setting Text still raises TextChanged and so settles the Next button. When the text is kept, no TextChanged is raised, and none is needed because the name has not changed. A test should load the control twice and pin down three cases: edited text kept, cleared text kept, untouched proposal refreshed.

@@ -44,9 +44,15 @@
     {
       if (!DesignMode)
       {
-        // Proposes a name from the file's macro table. Setting Text raises TextChanged, which
-        // re-runs OnSetPageActive, so Next starts enabled only if this name is non-blank.
-        textBoxName.Text = MainForm.File.Macros.NewItemName(string.Empty);
+        // Load is raised again if the window handle is recreated, so only replace the text
+        // when it is still our own proposal. A name the user changed or cleared is kept.
+        if (null == m_ProposedName || textBoxName.Text == m_ProposedName)
+        {
+          // Proposes a name from the file's macro table. Setting Text raises TextChanged, which
+          // re-runs OnSetPageActive, so Next starts enabled only if this name is non-blank.
+          m_ProposedName = MainForm.File.Macros.NewItemName(string.Empty);
+          textBoxName.Text = m_ProposedName;
+        }
       }
     }
 
@@ -76,5 +82,11 @@
 
     private NewButtonWizardForm MainForm { get { return m_MainForm; } }
     private readonly NewButtonWizardForm m_MainForm;
+
+    /// <summary>
+    /// The name last proposed by this page, or null if none has been proposed yet.
+    /// Compared with the text box to tell whether the user has changed the name.
+    /// </summary>
+    private string m_ProposedName;
   }
 }
